Tenant provisioning always opens its admin connection against a database called `postgres`. On servers where that database was dropped, or where the provisioning role may not connect to it, no tenant can be set up even if the role can create databases from elsewhere. Let a caller say which existing database to use for the admin connection. Callers that say nothing must keep getting `postgres`, and a blank name should be refused clearly.

`EnsureTenantDatabaseAsync` takes only a connection string and a cancellation token. It validates the target name and hands over to `EnsureDatabaseExistsAsync`, which copies the target's connection string and sets `Database = "postgres"`. The detour itself is right, because the target may not exist yet and a PostgreSQL session always has to be opened against some existing database. The weak point is the literal: `postgres` is a convention, not something a server must have, and a role can be denied connecting to it. When that happens `OpenAsync` throws, and the caller has no way to point the step elsewhere.

I want the name to be an input of the call. Falling back automatically to another database such as `template1` is tempting, but it hides which database is in use and would need a choice about which connection errors count as a reason to retry. Reading the name from the tenant's connection string does not work either, since its `Database` value already means the target. A constructor argument would be awkward because the class is registered by type with `AddScoped<TenantProvisioner>()`, so a plain string there could not be resolved. An overload leaves both the registration and the constructor alone.

The admin tenant endpoint calls the method with a connection string and a token, so that two-parameter form has to stay and simply forward `"postgres"`. In the new three-parameter form I make the token mandatory. If it were optional, a call such as `EnsureTenantDatabaseAsync(cs, default)` could match both forms and stop compiling. The forwarding method returns the inner task directly, so exceptions still arrive through the awaited task as they do today.

Take `Host=db1;Database=tenant_a;Username=prov`. Today the admin connection string always ends up with `Database=postgres`, and if `db1` has no such database the open fails. With the new form and `"maintenance"`, the builder gets `Database=maintenance` with the same host and credentials, while migrations still run against the original string for `tenant_a`. Calling the two-parameter form with that same string still produces `Database=postgres`. An admin name of `"  "` is refused with an `InvalidOperationException` before any connection is opened, the same exception type the target name check uses; an empty value would otherwise probably leave the choice to driver defaults. That check comes after the target name check, so an unsafe target is still reported first.

The admin name only goes into the connection string builder's `Database` property, which handles its own quoting, so I do not hold it to the `SafeDbName` pattern; a legitimate name with a hyphen should work. If someone passes the target itself as the admin database, it works only when that database already exists, and I leave that to the server's own error. The two comments that mention `postgres` in the helper need to describe the chosen database instead. Tests should pin that the short form still connects through `postgres`, that a custom name is used for the admin connection only, and that a blank one is rejected without touching the server.

@@ -28,17 +28,34 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Creates the tenant database if it is missing and migrates it. The admin connection goes
+    /// to the server's 'postgres' database.
+    /// </summary>
+    public Task<MigrationRunResult> EnsureTenantDatabaseAsync(
+        string connectionString,
+        CancellationToken ct = default)
+        => EnsureTenantDatabaseAsync(connectionString, "postgres", ct);
+
+    /// <summary>
+    /// Same as above, but the admin connection goes to <paramref name="adminDatabase"/>. For
+    /// servers that have no 'postgres' database or do not let the role connect to it. The
+    /// database must already exist; migrations never run against it.
+    /// </summary>
     public async Task<MigrationRunResult> EnsureTenantDatabaseAsync(
         string connectionString,
-        CancellationToken ct = default)
+        string adminDatabase,
+        CancellationToken ct)
     {
         var target = new NpgsqlConnectionStringBuilder(connectionString);
         var dbName = target.Database ?? throw new InvalidOperationException("Bağlantı dizesinde Database belirtilmemiş.");
         if (!SafeDbName.IsMatch(dbName))
             throw new InvalidOperationException($"Güvensiz database adı: '{dbName}'. (yalnız harf/rakam/alt çizgi)");
+        if (string.IsNullOrWhiteSpace(adminDatabase))
+            throw new InvalidOperationException("Admin bağlantısı için database adı boş olamaz.");
 
         // The database must exist before migrating, because DbUp connects to it directly.
-        await EnsureDatabaseExistsAsync(target, dbName, ct).ConfigureAwait(false);
+        await EnsureDatabaseExistsAsync(target, dbName, adminDatabase, ct).ConfigureAwait(false);
 
         // Runs against the tenant's own connection string. For an existing tenant this only
         // applies scripts not yet journaled.
@@ -52,11 +69,15 @@
         return result;
     }
 
-    private async Task EnsureDatabaseExistsAsync(NpgsqlConnectionStringBuilder target, string dbName, CancellationToken ct)
+    private async Task EnsureDatabaseExistsAsync(
+        NpgsqlConnectionStringBuilder target,
+        string dbName,
+        string adminDatabase,
+        CancellationToken ct)
     {
-        // Admin connection: target dizisini 'postgres' DB'si ile değiştir
-        var adminBuilder = new NpgsqlConnectionStringBuilder(target.ConnectionString) { Database = "postgres" };
-        // Uses the target's credentials but connects to the postgres database, because the target
+        // Admin connection: target dizisindeki DB'yi adminDatabase ile değiştir
+        var adminBuilder = new NpgsqlConnectionStringBuilder(target.ConnectionString) { Database = adminDatabase };
+        // Uses the target's credentials but connects to the admin database, because the target
         // database may not exist yet.
         await using var conn = new NpgsqlConnection(adminBuilder.ConnectionString);
         await conn.OpenAsync(ct).ConfigureAwait(false);
